The home screen's match tabs can only be changed by clicking them. Someone using the keyboard has to tab focus across the whole tab strip and press each button, and there is no quick way to move to the next or previous tab or straight to a given one. The home page should offer the usual tab shortcuts: next and previous tab, wrapping at the ends, and a direct jump to a tab by its position. Tabs hidden by the admin policy must be skipped. Switching by keyboard must behave exactly like clicking the tab, including refreshing requests on the Request tab.

Today the only user action on this page that changes the tab is a click handled by Tab_Click. It reads the string Tag from the clicked Button, stores it in _tab, repaints the tabs with PaintTabs, rebinds with BindList(force: true) and, for the "request" tab, starts RefreshRequestsAsync without awaiting it. Navigation parameters and policy syncs also set _tab, but neither is something a user does from the keyboard. The page registers no keyboard accelerators at all. A keyboard user can only reach a tab by moving focus across the strip and pressing the button, and that gets worse as the header gains more buttons.

The obvious fix is the shortcut set people already know from tabbed apps. Ctrl+Tab and Ctrl+PageDown should go to the next tab. Ctrl+Shift+Tab and Ctrl+PageUp should go to the previous one. Ctrl+1 onward should jump to a tab by its position. Both directions should wrap, so stepping past the last tab lands on the first one and the reverse.

The important rule is that a shortcut must do exactly what a click does. Copying the four statements of Tab_Click into a second place invites the two paths to drift apart. The Request-tab refresh is the part most likely to be forgotten. So I move the body of Tab_Click into a SelectTab(string) method, and Tab_Click keeps only its sender and Tag guard before calling it. The keyboard handlers call the same method. Clicking a tab behaves exactly as before, since the statements and their order do not change. The comment about the Request tab moves along with the statement it describes.

Next I need the list of tabs the shortcuts cycle through. Several sources are close at hand. AppState.Current.Pages.VisibleHomeTabs() looks like the natural one, but it is driven by policy flags. ApplyPublicPages always shows TabLeagues and notes that it is not admin-controlled, so I can't be sure that list includes "leagues". Hardcoding the tag strings would duplicate values that already live on the buttons. The most reliable source is the five tab buttons themselves: TabUpcoming, TabLive, TabResults, TabRequest and TabLeagues. ApplyPublicPages has already set each one's Visibility, from the current policy or, for TabLeagues, always visible, and each carries the same Tag string Tab_Click reads. I keep them in a FrameworkElement array, not a Button array. Visibility, Tag and Parent are all that is needed, and this way I rely on nothing more specific about their type.

Tags are collected only from buttons that are Visible and whose Tag is a string. So a tab hidden by the admin is skipped, just as it cannot be clicked. Because the visibility is read when the key is pressed and not cached, a policy sync that hides or shows a tab is picked up by the next shortcut with no extra wiring in OnPolicySynced.

The order of the tabs should follow the strip as it appears on screen, not the order in which ApplyPublicPages happens to assign them. The buttons probably sit in one panel. So I sort by each button's index in its parent Panel's Children, which gives the layout order. If a button's parent is not a Panel, the sort key falls back to 0. OrderBy is stable, so the array order then acts as the tie-breaker. That keeps the code correct even if the markup is rearranged later.

Stepping works on that list. StepTab looks up the current _tab. If it is found, the target index is ((at + delta) % count + count) % count. The double modulo keeps the index non-negative when stepping back from position 0. If _tab is not among the visible tabs, stepping forward lands on the first tab and stepping back on the last. OnNavigatedTo and OnPolicySynced both fall back to the start tab when _tab is not visible, so this case should be rare, but it should not throw or do nothing. If no tab is visible at all, the method returns without changing anything.

Jumping by number goes through SelectTabAt. It picks the tab at that position among the visible ones and ignores positions past the end. Ctrl+5 with only four visible tabs therefore does nothing and does not wrap to some unexpected tab. I register one digit shortcut per tab button, so the number of digits follows the array length and is not a separate constant. The key is built as VirtualKey.Number1 plus the loop index. The closure captures a per-iteration copy of the index so each accelerator keeps its own position.

For registration, a small AddAccelerator helper creates a KeyboardAccelerator with the key and modifiers, marks the invocation as handled and runs the supplied action. It then adds the accelerator to the page's own KeyboardAccelerators. Marking it handled stops Ctrl+Tab from also moving focus in the default way once the tab has changed. The accelerators are added once, in the constructor after InitializeComponent and the league template setup, when the named tab buttons exist. Page-level accelerators are only live while the page is in the visual tree, so nothing needs undoing in OnNavigatedFrom. That method stops the timers and detaches the AppState and ActivitySync handlers, and it can stay as it is. VirtualKey and VirtualKeyModifiers come from Windows.System, so that import has to be added. KeyboardAccelerator is in Microsoft.UI.Xaml.Input, which is already imported.

An example shows the behaviour. Suppose policy hides the Request tab and the strip lays out Upcoming, Live, Results, Request and Leagues in that order. The visible tags are then upcoming, live, results and leagues. With _tab set to "leagues", Ctrl+Tab does nothing today. With the change, the position is 3 and (3 + 1) % 4 is 0, so the page switches to "upcoming", repaints the strip and rebinds with force. In the same state, Ctrl+Shift+Tab from "upcoming" gives ((0 - 1) % 4 + 4) % 4 = 3, so it goes back to "leagues". Ctrl+3 gives "results". Ctrl+5 finds position 4 outside a four-item list and leaves the page alone.

A second example shows the Request refresh. If the Request tab is visible and the user presses the shortcut that lands on it, SelectTab sees "request" and starts RefreshRequestsAsync, exactly as a click does. The Request list and the "Request  N" label then pick up server rows through MergeRequests. Today that only happens when the button is clicked.

Some comments need updating. The header comment of the file describes what drives the page, so it should mention the shortcuts. The doc comment on _tab lists what replaces the selected tab: navigation, tab clicks and policy syncs. That list would become incomplete, so it gains keyboard shortcuts. No public name changes. MainWindow still navigates to HomePage by type, and the existing tests still build cards from a HomePage instance. Nothing stored in LocalPrefs or sent to the server changes.

A test should pin down a few behaviours. Stepping forward from the last visible tab wraps to the first. Stepping back from the first wraps to the last. Hidden tabs are skipped in both directions and for numeric jumps. A numeric jump past the visible count leaves _tab unchanged. Selecting "request" by keyboard triggers the same refresh as a click. These are private methods, so the test probably has to drive them through the accelerators, or check the resulting tab state through whatever hooks the existing HomePage tests already use. That still has to be checked.

@@ -5,7 +5,9 @@
  * Those subscriptions are made in the constructor and removed, with the timers stopped, when
  * navigating away. Activity events patch the in-memory lists in place and then rebind. Request
  * data from clicks, pushes and server fetches is merged by SameMatch, keeping the highest count,
- * and the requested keys are persisted to LocalPrefs.
+ * and the requested keys are persisted to LocalPrefs. The visible tabs can also be switched from
+ * the keyboard: Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step through them with
+ * wrap-around, and Ctrl+1 onward jump to a tab by its position.
  */
 using System.Linq;
 using Microsoft.UI.Dispatching;
@@ -18,14 +20,15 @@
 using BelveDex.Win.Models;
 using BelveDex.Win.Services;
 using BelveDex.Win.Ui;
+using Windows.System;
 
 namespace BelveDex.Win.Views;
 
 public sealed partial class HomePage : Page
 {
     /// <summary>
-    /// Tag string of the selected tab; PaintTabs and BindList read it, and navigation, tab clicks
-    /// and policy syncs replace it.
+    /// Tag string of the selected tab; PaintTabs and BindList read it, and navigation, tab clicks,
+    /// keyboard shortcuts and policy syncs replace it.
     /// </summary>
     private string _tab = "live";
     private string _sport = "";
@@ -50,6 +53,7 @@
     {
         InitializeComponent();
         LeagueList.ItemTemplate = CreateLeagueGroupTemplate();
+        AddTabAccelerators();
         _clock.Tick += (_, _) =>
         {
             PaintClock();
@@ -70,6 +74,33 @@
         ActivitySync.Current.Start(DispatcherQueue);
     }
 
+    private void AddTabAccelerators()
+    {
+        // Next and previous visible tab; both directions wrap around.
+        AddAccelerator(VirtualKey.Tab, VirtualKeyModifiers.Control, () => StepTab(1));
+        AddAccelerator(VirtualKey.PageDown, VirtualKeyModifiers.Control, () => StepTab(1));
+        AddAccelerator(VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => StepTab(-1));
+        AddAccelerator(VirtualKey.PageUp, VirtualKeyModifiers.Control, () => StepTab(-1));
+        // Ctrl+1 onward, one per tab button, jump to the tab at that position among the visible
+        // tabs.
+        for (int i = 0; i < TabButtons().Length; i++)
+        {
+            var index = i;
+            AddAccelerator(VirtualKey.Number1 + i, VirtualKeyModifiers.Control, () => SelectTabAt(index));
+        }
+    }
+
+    private void AddAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var acc = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        acc.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(acc);
+    }
+
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         var pages = AppState.Current.Pages;
@@ -222,12 +253,53 @@
     private void Tab_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn || btn.Tag is not string tab) return;
+        SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Shared by tab clicks and keyboard shortcuts, so both switch tabs the same way.
+    /// </summary>
+    private void SelectTab(string tab)
+    {
         _tab = tab;
         PaintTabs();
         BindList(force: true);
         // The Request tab also fetches fresh requests from the server without awaiting, after the
         // immediate rebind from local data.
         if (tab == "request") _ = RefreshRequestsAsync();
+    }
+
+    private FrameworkElement[] TabButtons() =>
+        new FrameworkElement[] { TabUpcoming, TabLive, TabResults, TabRequest, TabLeagues };
+
+    /// <summary>
+    /// Tags of the tabs currently shown, in layout order; tabs hidden by policy are left out.
+    /// </summary>
+    private List<string> VisibleTabTags() =>
+        TabButtons()
+            .Where(b => b.Visibility == Visibility.Visible && b.Tag is string)
+            .OrderBy(b => (b.Parent as Panel)?.Children.IndexOf(b) ?? 0)
+            .Select(b => (string)b.Tag)
+            .ToList();
+
+    private void StepTab(int delta)
+    {
+        var tabs = VisibleTabTags();
+        if (tabs.Count == 0) return;
+        var at = tabs.IndexOf(_tab);
+        // When the current tab is not among the visible ones, stepping starts from the first or
+        // last tab.
+        var next = at < 0
+            ? (delta > 0 ? 0 : tabs.Count - 1)
+            : ((at + delta) % tabs.Count + tabs.Count) % tabs.Count;
+        SelectTab(tabs[next]);
+    }
+
+    private void SelectTabAt(int index)
+    {
+        // Positions past the visible tabs are ignored rather than wrapped.
+        var tabs = VisibleTabTags();
+        if (index < tabs.Count) SelectTab(tabs[index]);
     }
 
     private void MatchCard_Tapped(object sender, TappedRoutedEventArgs e)
